The wrapper tests only look at one status and one direction at a time. SetReal is checked with Warning alone, and GetReals with Discard alone. So a wrapper that maps some statuses onto others would still pass. GetReals never checks that the references reach the model. Nothing shows that the wrapper leaves the model alone apart from the calls it passes on: not when it is built, not after Dispose, and not across several calls in a row. These tests should cover every FMI status and prove that the model sees exactly the calls made through the wrapper.

Right now the SetReal test sets up the mocked IFMIModelv1 to return FMIStatus.Warning, calls SetReal through IFMIAnalysisModel and checks two things: the result is Warning, and the model got the same references and values once. Its comment says Warning was picked over Ok so that a wrapper returning a fixed status would fail. That holds, but only for that one failure mode. A wrapper that turned Discard into Error, or Fatal into Error, would still pass, because no other status ever goes through it. The status numbers are the FMI 1.0 codes and analysis code probably branches on them, so a mix-up here is not harmless.

The GetReals test has the same gap. It sets up a Response with FMIStatus.Discard and checks that the wrapper returns that very instance with Assert.Same. That pins the response object. It never verifies that the model's GetReals was called with the references passed in, and only Discard is ever used.

There is a wider gap as well. No test asks whether the model receives anything beyond the expected call. Moq records every call on the mock, and after the explicit Verify calls, VerifyNoOtherCalls fails the test if anything else was recorded. The wrapper could call SetReal twice, read values in its constructor, or touch the model after Dispose, and the current tests would not notice. The Dispose-twice test counts only Dispose. The SetReal-after-Dispose test only pins the NullReferenceException and never checks that no SetReal reached the model.

I could add five near-identical Facts, one per status. But xUnit's Theory with InlineData already fits this shape, and FMIStatus is an enum, so its members work as attribute arguments. I am turning both pass-through tests into Theories over Ok, Warning, Discard, Error and Fatal. The original Warning and Discard cases stay as rows, so no check is dropped. The comment on SetReal no longer matches, because the reason is now "every status in turn". I am rewording it to say that a fixed status or a status mapped onto another would both fail. For the Theory method to be public with an FMIStatus parameter, the enum has to be public. It probably is, since the test project already uses it freely and the interface library is what it tests.

I am not using It.IsAny matchers to say "SetReal was never called" after Dispose. The parameter types of SetReal on the model are not pinned down in these tests. A matcher on uint[] could pass vacuously if the wrapper handed on some other sequence type. Instead, after Dispose I verify that Dispose was called once and then call VerifyNoOtherCalls. That rules out any call at all reaching the model, whatever its parameter types, and needs no guess about signatures. The Dispose-twice test gets the same closing VerifyNoOtherCalls, so a second Dispose that does something else on the model also fails.

I am adding two new Facts. The first builds the wrapper and does nothing else, then asserts the model saw no calls. This pins that construction is passive. The second makes SetReal, GetReals and Dispose in turn and verifies each reached the model exactly once, with nothing more. In that test SetReal returns Error. That makes sure an error status does not stop the wrapper from passing on the later calls, and that the status comes back unchanged.

Take the row Fatal with references 3 and 1 and values 2.5 and -4.0. Under the current test, a wrapper that maps Fatal to Error is never run with Fatal and passes. Under the Theory, the mock returns Fatal, the wrapper returns Error, and Assert.Equal fails. For GetReals with reference 7, the current test already fails if the wrapper builds its own Response and only reads the model's status. Actually Assert.Same already catches that. But a wrapper that called the model's GetReals twice and returned the second response would still pass today. With Times.Once and VerifyNoOtherCalls it fails.

Some edge cases. Each test still builds its own wrapper over the mock field, and xUnit makes a fresh class instance per Theory row, so rows do not share recorded calls. Setup calls are not recorded as invocations, so VerifyNoOtherCalls is not thrown off by them. VerifyNoOtherCalls needs a reasonably recent Moq, which the project very probably already has. In the after-Dispose test, the SetReal attempt never reaches the mock if the wrapper has dropped the model, so only Dispose is left to verify.

Nothing in the wrapper or the callers changes. This only sharpens the tests. Together they pin that every one of the five statuses passes through unchanged in both directions and that GetReals hands on its references. They also pin that the wrapper makes no calls of its own on the model: not when built, not around Dispose, and not across a sequence of calls.

@@ -22,29 +22,43 @@
         /// </summary>
         private readonly Mock<IFMIModelv1> model = new Mock<IFMIModelv1>();
 
-        [Fact]
-        public void SetRealHandsOnArgumentsAndReturnsModelStatus()
+        [Theory]
+        [InlineData(FMIStatus.Ok)]
+        [InlineData(FMIStatus.Warning)]
+        [InlineData(FMIStatus.Discard)]
+        [InlineData(FMIStatus.Error)]
+        [InlineData(FMIStatus.Fatal)]
+        public void SetRealHandsOnArgumentsAndReturnsModelStatus(FMIStatus status)
         {
             var references = new uint[] { 3, 1 };
             var values = new[] { 2.5, -4.0 };
-            // Warning rather than Ok, so a wrapper that returns a fixed status would fail.
-            this.model.Setup(m => m.SetReal(references, values)).Returns(FMIStatus.Warning);
+            // Every status in turn, so a wrapper that returns a fixed status or maps one status
+            // onto another would fail.
+            this.model.Setup(m => m.SetReal(references, values)).Returns(status);
             IFMIAnalysisModel wrapper = new LegacyFMIWrapper(this.model.Object);
 
-            Assert.Equal(FMIStatus.Warning, wrapper.SetReal(references, values));
+            Assert.Equal(status, wrapper.SetReal(references, values));
             this.model.Verify(m => m.SetReal(references, values), Times.Once);
+            this.model.VerifyNoOtherCalls();
         }
 
-        [Fact]
-        public void GetRealsReturnsModelResponse()
+        [Theory]
+        [InlineData(FMIStatus.Ok)]
+        [InlineData(FMIStatus.Warning)]
+        [InlineData(FMIStatus.Discard)]
+        [InlineData(FMIStatus.Error)]
+        [InlineData(FMIStatus.Fatal)]
+        public void GetRealsReturnsModelResponse(FMIStatus status)
         {
             var references = new uint[] { 7 };
-            var response = new Response<IEnumerable<double>>(FMIStatus.Discard, new[] { 1.5 });
+            var response = new Response<IEnumerable<double>>(status, new[] { 1.5 });
             this.model.Setup(m => m.GetReals(references)).Returns(response);
             IFMIAnalysisModel wrapper = new LegacyFMIWrapper(this.model.Object);
 
             // Same, not Equal: the wrapper must return the model's own Response instance.
             Assert.Same(response, wrapper.GetReals(references));
+            this.model.Verify(m => m.GetReals(references), Times.Once);
+            this.model.VerifyNoOtherCalls();
         }
 
         [Fact]
@@ -56,6 +70,7 @@
             wrapper.Dispose();
 
             this.model.Verify(m => m.Dispose(), Times.Once);
+            this.model.VerifyNoOtherCalls();
         }
 
         [Fact]
@@ -67,6 +82,40 @@
             // The test pins the exception type, so it must change if a disposed wrapper throws
             // anything else.
             Assert.Throws<System.NullReferenceException>(() => wrapper.SetReal(new uint[] { 1 }, new[] { 1.0 }));
+            // The failed call must not have reached the model: Dispose is all it has seen.
+            this.model.Verify(m => m.Dispose(), Times.Once);
+            this.model.VerifyNoOtherCalls();
+        }
+
+        [Fact]
+        public void ConstructionLeavesModelUntouched()
+        {
+            IFMIAnalysisModel wrapper = new LegacyFMIWrapper(this.model.Object);
+
+            // Building the wrapper must not call into the model, not even to read or set anything.
+            Assert.NotNull(wrapper);
+            this.model.VerifyNoOtherCalls();
+        }
+
+        [Fact]
+        public void CallsInTurnEachReachModelOnce()
+        {
+            var references = new uint[] { 2 };
+            var values = new[] { 0.25 };
+            var response = new Response<IEnumerable<double>>(FMIStatus.Ok, new[] { 0.25 });
+            this.model.Setup(m => m.SetReal(references, values)).Returns(FMIStatus.Error);
+            this.model.Setup(m => m.GetReals(references)).Returns(response);
+            IFMIAnalysisModel wrapper = new LegacyFMIWrapper(this.model.Object);
+
+            // An Error from SetReal must not stop the wrapper from passing on the calls after it.
+            Assert.Equal(FMIStatus.Error, wrapper.SetReal(references, values));
+            Assert.Same(response, wrapper.GetReals(references));
+            wrapper.Dispose();
+
+            this.model.Verify(m => m.SetReal(references, values), Times.Once);
+            this.model.Verify(m => m.GetReals(references), Times.Once);
+            this.model.Verify(m => m.Dispose(), Times.Once);
+            this.model.VerifyNoOtherCalls();
         }
 
         /// <summary>
